When a round refreshes, the player's and the opponent's halves of the work are written out separately. The scheduling of team ability popups and the replacement of cards whose ID changed each exist twice, differing only in whose data they read and which display call they make. The two-second popup spacing is also repeated as a bare number, including in the wait before card play. A fix to one side can easily miss the other, or leave the wait out of step. Please have each rule stated once for both sides, with popups, timing, swaps and order exactly as today.

The refresh does two things for both sides of the battle. It schedules team ability popups, and it swaps cards whose ID has changed. Each is written once for the player and once more for the opponent. The popup blocks have the same shape: a null check on TeamBattleEffects, a loop, a comparison of ToPlayerID with that side's ID, a delayed call and a counter. Only the battle member, the counter and the display method differ. The card loops differ only in the collection and in the boolean passed to SwapCard.

Nothing misbehaves today, so this is about what the next change costs. Someone who alters which effects qualify, or how popups are spaced, has to find and update both copies. Forgetting one gives a battle where the two sides follow different rules, and that is easy to miss because each block looks correct on its own.

The spacing is the more delicate part. The literal 2 stands in the player's delayed call, in the opponent's delayed call, and again in the expression that decides when the panels refresh and OnPlayCard runs. Those three numbers have to agree. If the popups went to three seconds apart and the final wait kept its 2, three popups would start at 0, 3 and 6 seconds while the wait stayed at 6.1, leaving almost no margin. With four popups the last would start at 9 seconds and card play would begin at 8.1.

So I want one named interval, used by both the scheduling and the wait. I make it a private constant of the class, because it is a fixed part of how this handler paces the scene and nobody outside needs to set it. It is a float, which suits the delay arithmetic. Multiplying small whole counts by 2f gives the same values as the integer multiplication does now.

For the popups I move the loop into one private method that takes the effects, a test for whether an effect belongs to the side, and the action that shows it. It returns the number it scheduled, which is exactly what the two counters hold today. The null check moves inside, so a side without effects yields 0, just as an untouched counter does.

A tempting alternative is to hand the whole side object to the helper and let it read TeamBattleEffects and ID itself. That needs the declared type of Player and Opponent, and it assumes both share one. These lines do not name that type, and they do not name the effect type either. Making the method generic over the effect, with the comparison and the display call supplied as lambdas, lets the compiler infer the element type from the collection and leaves the member accesses where the types are already known. It does rely on TeamBattleEffects being an ordinary typed collection, such as a list or an array, which it probably is, and the build confirms it.

Another option would be a boolean for the side, with a conditional inside the loop. SwapCard already works that way, and for popups it would need a conditional for the ID and another for the display method. That puts both sides' details back in the shared code. Passing the two differing pieces in keeps the loop about timing only.

Cards are simpler. SwapCard already takes a CardPrefab and a flag for the side, so the shared loop takes a sequence of CardPrefab and the same flag, calls SwapCard for each card with HasChangedID set, and reports whether it swapped anything. PlayerCards and OpponentCards probably are lists or arrays of CardPrefab, since their elements go straight into SwapCard. Accepting IEnumerable covers either form and needs the System.Collections.Generic import.

There is one trap in combining the two results. Writing both calls inside a single condition joined by a short-circuiting or would skip the opponent's cards whenever a player card had changed. I store each result in its own local first and test them afterwards. Both sides are then always walked, player first, and CheckOnInitAbilities still runs once when either side had a swap.

Take a player with three effects addressed to their own ID and an opponent with one. The present lines schedule the player's popups at 0, 2 and 4 seconds and the opponent's at 0, leaving counters of 3 and 1. The conditional picks 3, and the wait is 3 * 2 + 0.1, or 6.1 seconds. With the shared method the returned counts are again 3 and 1, the delays are 2f times 0, 1 and 2, and the larger count gives the same 6.1. The comment above the wait keeps its worked example and remains true.

Filtering matters too. Suppose the player's ID is 7, the effects carry ToPlayerID 7, 9 and 7, and the opponent's effects are null. Today the effect for 9 is skipped without advancing the counter, so the popups start at 0 and 2 seconds and the wait is 4.1. The shared loop also raises its count only after scheduling, so there is no gap for the skipped entry, and the null side returns 0. With no effects on either side, both versions wait 0.1 seconds.

Each delayed callback has to show its own effect and not whichever came last. The current loops capture the foreach variable, which is fresh for every iteration, and the shared loop captures its own variable in the same way. The display action still looks up BattleScene.Instance when the popup fires and not when it is scheduled, as the present callbacks do.

The surface other code uses does not move. BattleScene calls Process and OnBattleRefresh without arguments, and both keep their signatures. Everything I introduce is private. SwapCard itself stays as it is, including the immediate clearing of HasChangedID that keeps a second refresh from swapping the same card again. The shared loop reads that flag before calling SwapCard, so clearing it there does not affect the reported result.

A test should pin the cases where the sides are unequal: more popups for the opponent than for the player, one side null, and an effect addressed to someone else sitting between two valid ones. For cards, the telling case is a changed card on both sides at once, where both must be swapped and the init abilities checked a single time. Changes on only one side, and on neither, complete the set. The static singletons probably make this awkward outside a running scene, so a play-mode check of those cases is the realistic route.

@@ -8,6 +8,7 @@
  * card play.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// persists across calls until it is reset after the fifth failure or by OnBattleRefresh.
     /// </summary>
     private static int initNullBattleTries;
+
+    /// <summary>
+    /// Seconds between the starts of two team ability popups of the same side. The wait before
+    /// card play is computed from it as well.
+    /// </summary>
+    private const float AbilityPopupInterval = 2f;
 
     public static void Process()
     {
@@ -162,59 +169,21 @@
             }
         }
 
-        // Counts the player-side team ability popups scheduled. Each one starts 2 s after the
-        // previous, so three effects appear at 0, 2 and 4 s.
-        int delay = 0;
-
-        if (BattleMng.Instance.CurrentBattle.Player.TeamBattleEffects != null)
-        {
-            foreach (var tBAD in BattleMng.Instance.CurrentBattle.Player.TeamBattleEffects)
-            {
-                // Only effects addressed to this player's own ID are shown.
-                if (tBAD.ToPlayerID == BattleMng.Instance.CurrentBattle.Player.ID)
-                {
-                    LeanTween.delayedCall(2 * delay,
-                        () => { BattleScene.Instance.TeamMateInBattleUI.ShowTeamBattleAbility(tBAD); });
-                    delay += 1;
-                }
-            }
-        }
-
-        int delayOpponent = 0;
-        if (BattleMng.Instance.CurrentBattle.Opponent.TeamBattleEffects != null)
-        {
-            foreach (var tBAD in BattleMng.Instance.CurrentBattle.Opponent.TeamBattleEffects)
-            {
-                if (tBAD.ToPlayerID == BattleMng.Instance.CurrentBattle.Opponent.ID)
-                {
-                    LeanTween.delayedCall(2 * delayOpponent,
-                        () => { BattleScene.Instance.TeamMateInBattleUI.ShowOpponentTeamBattleAbility(tBAD); });
-                    delayOpponent += 1;
-                }
-            }
-        }
+        // Number of popups scheduled per side. Both series start at 0 s and run in parallel. Only
+        // effects addressed to the side's own ID are shown.
+        int playerPopups = ScheduleAbilityPopups(BattleMng.Instance.CurrentBattle.Player.TeamBattleEffects,
+            tBAD => tBAD.ToPlayerID == BattleMng.Instance.CurrentBattle.Player.ID,
+            tBAD => BattleScene.Instance.TeamMateInBattleUI.ShowTeamBattleAbility(tBAD));
+        int opponentPopups = ScheduleAbilityPopups(BattleMng.Instance.CurrentBattle.Opponent.TeamBattleEffects,
+            tBAD => tBAD.ToPlayerID == BattleMng.Instance.CurrentBattle.Opponent.ID,
+            tBAD => BattleScene.Instance.TeamMateInBattleUI.ShowOpponentTeamBattleAbility(tBAD));
 
         // If any card on either side was swapped, the init abilities are checked again afterwards.
-        bool hasSwapped = false;
-        foreach (var cP in BattleScene.Instance.PlayerCards)
-        {
-            if (cP.CardInBattle.HasChangedID)
-            {
-                SwapCard(cP, true);
-                hasSwapped = true;
-            }
-        }
-
-        foreach (var cP in BattleScene.Instance.OpponentCards)
-        {
-            if (cP.CardInBattle.HasChangedID)
-            {
-                SwapCard(cP, false);
-                hasSwapped = true;
-            }
-        }
-
-        if (hasSwapped)
+        // Both calls are made before the test, so neither side is skipped.
+        bool playerSwapped = SwapChangedCards(BattleScene.Instance.PlayerCards, true);
+        bool opponentSwapped = SwapChangedCards(BattleScene.Instance.OpponentCards, false);
+
+        if (playerSwapped || opponentSwapped)
         {
             InitBattleHandler.CheckOnInitAbilities();
         }
@@ -222,7 +191,7 @@
         // Waits for the longer of the two popup series. With 3 player and 1 opponent popups the
         // wait is 3 * 2 + 0.1 = 6.1 s, which is after the last popup at 4 s. OnPlayCard runs only
         // after both panels have been refreshed.
-        LeanTween.delayedCall((delay > delayOpponent ? delay : delayOpponent) * 2 + 0.1f, () =>
+        LeanTween.delayedCall(Mathf.Max(playerPopups, opponentPopups) * AbilityPopupInterval + 0.1f, () =>
         {
             BattleScene.Instance.PlayerInBattleUI.Refresh();
             BattleScene.Instance.OpponentInBattleUI.Refresh();
@@ -234,6 +203,31 @@
 
             BattleScene.Instance.OnPlayCard();
         });
+    }
+
+    /// <summary>
+    /// Schedules a popup for each effect that isForSide accepts, AbilityPopupInterval seconds
+    /// apart, so three popups start at 0, 2 and 4 s. Returns the number scheduled, which is 0 when
+    /// effects is null.
+    /// </summary>
+    private static int ScheduleAbilityPopups<TEffect>(IEnumerable<TEffect> effects,
+        Func<TEffect, bool> isForSide, Action<TEffect> show)
+    {
+        int count = 0;
+
+        if (effects != null)
+        {
+            foreach (var effect in effects)
+            {
+                if (isForSide(effect))
+                {
+                    LeanTween.delayedCall(AbilityPopupInterval * count, () => { show(effect); });
+                    count += 1;
+                }
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -275,4 +269,22 @@
         // does not swap the card again.
         cP.CardInBattle.HasChangedID = false;
     }
+
+    /// <summary>
+    /// Swaps every card of one side whose ID changed. Returns whether any card was swapped.
+    /// </summary>
+    private static bool SwapChangedCards(IEnumerable<CardPrefab> cards, bool player)
+    {
+        bool hasSwapped = false;
+        foreach (var cP in cards)
+        {
+            if (cP.CardInBattle.HasChangedID)
+            {
+                SwapCard(cP, player);
+                hasSwapped = true;
+            }
+        }
+
+        return hasSwapped;
+    }
 }
